The configured number of carrying disciples for a stronghold is not respected when carrying is dispatched again. If idle disciples come earlier in the list than ones already carrying, the idle ones are sent out as well, and the stronghold ends up with more carriers than its limit, which probably inflates its deliveries. Disciples already carrying should always count toward the limit, wherever they stand in the list.

The dispatch loop in Carry enforces moveGoodsConfig.person by comparing it with the loop index and returning when the two are equal. That limits how many candidates are looked at, not how many disciples are carrying. The two agree only when the disciples already carrying all sit before the index where the loop stops. A carrier at or beyond the index where the loop stops is never reached, so it takes up no place in the limit, while every idle disciple before that index is started.

With person 2 and candidates [Idle, Idle, Carry, Carry], the present loop starts the first two and returns at index 2, leaving four carriers against a limit of two. With person 1 and [Idle, Carry], it starts the first and ends with two. That ordering is probably easy to reach: if disciples near the front have been away on a freight trip and come back idle while later ones took over the carrying, the next dispatch sees exactly this list. The existing comment says that carriers count toward the limit, so the code falls short of its own stated intent.

I want the loop to compare the limit with a real number of carriers. I count the candidates whose State is already Carry before the loop, stop as soon as that count reaches person, and raise it by one after each GoCarry. For [Idle, Idle, Carry, Carry] with person 2 the count begins at two, so the loop returns at once and nobody new is sent. For [Carry, Idle, Idle] with person 2 the count begins at one, the second disciple starts, and the third is left idle, which is what happens today.

Sorting carriers to the front of the candidate list would also make the index comparison work, but the limit would then rest on an ordering that nothing in the loop states, and a later change to how candidates are gathered could break it silently. Counting keeps the rule next to the check that uses it, and idle disciples are still picked in the order the list gives them. The comparison has to be at least rather than equal, because a stronghold may already be over its limit when the dispatch runs; in that case nobody is added, and nobody who is carrying is called back. I test for person above zero, so zero still means every candidate may carry, and a negative value, which the index could never equal, stays unlimited too.

A test should pin the number of disciples in the Carry state after a dispatch: carriers at the end of the list, carriers at the front, a mix such as [Idle, Carry, Idle] with person 2, where only the first should start, and person 0, where all should. It should also confirm that a disciple already carrying does not receive a second GoCarry, since that would restart its trip. The comment above the loop needs rewording, because it describes a stop at a number of candidates.

@@ -357,18 +357,17 @@
                 return;
             }
             
-            // When moveGoodsConfig.person is nonzero, the loop stops at that many candidates; zero
-            // lets every candidate carry. Disciples already carrying count toward the limit but
-            // are not restarted, so a Refresh does not reset their trips. For example, person 2
-            // with candidates [Carry, Idle, Idle] starts only the second one.
+            // When moveGoodsConfig.person is above zero, at most that many disciples carry at once;
+            // zero lets every candidate carry. Disciples already carrying count toward the limit
+            // wherever they stand in the list, but are not restarted, so a Refresh does not reset
+            // their trips. For example, person 2 with candidates [Idle, Carry, Idle] starts only
+            // the first one.
+            int carryingCount = GetCarryingCount(discipleControllers);
             for (int i = 0; i < discipleControllers.Count; i++)
             {
-                if (moveGoodsConfig.person != 0)
-                {
-                    if (i == moveGoodsConfig.person)
-                    {
-                        return;
-                    }
+                if (moveGoodsConfig.person > 0 && carryingCount >= moveGoodsConfig.person)
+                {
+                    return;
                 }
                 
                 DiscipleController discipleController = discipleControllers[i];
@@ -383,6 +382,7 @@
                     discipleController.State = Enum_DiscipleState.Carry;
                     discipleController.carryTimer = moveGoodsConfig.hideTime;
                     discipleController.GoCarry(CarryDone);
+                    carryingCount++;
                 }
             }
         }
@@ -745,6 +745,25 @@
             return discipleControllers;
         }
         
+        /// <summary>
+        /// 获取正在搬运的弟子个数
+        /// </summary>
+        /// <param name="discipleControllers"></param>
+        /// <returns></returns>
+        private int GetCarryingCount(List<DiscipleController> discipleControllers)
+        {
+            int count = 0;
+            for (int i = 0; i < discipleControllers.Count; i++)
+            {
+                if (discipleControllers[i].State == Enum_DiscipleState.Carry)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         protected override void Release()
         {
             // Only the freight flag is reset. Lists, the timer and the nav team keep their values.
